A puzzle board always offers its uncollected pieces in the order they are listed, so every player gets the same sequence and can guess the next piece. Designers should be able to choose, board by board, an unpredictable order, with existing boards behaving as today.

NextPieceToSpawn walks m_pieces from the start and returns the first piece that is neither in m_collected nor in m_on_field. The order a designer typed the pieces in is therefore the order every player meets them, on every playthrough, and nothing on the board can change that. The choice belongs beside the other serialized settings such as m_is_bonus_board, because it is a property of one board, and it has to be off by default so that boards already set up keep their sequence.

I could shuffle m_pieces once when the board loads, but that disturbs the serialized list, and the order would change between sessions anyway. Gathering the candidates in a list and picking an index also works, but it allocates on each read. Keeping one running choice in the existing loop needs neither: the nth candidate replaces the current choice with chance one in n, which leaves all of them equally likely. The file imports both System and UnityEngine, so the random class has to be written as UnityEngine.Random to avoid an ambiguous name.

Take pieces A, B, C and D with A collected and B on the board. Today the result is always C. With the option off it is still C, returned at once. With it on, C is the first candidate, and Range(0, 1) can only give 0, so C is chosen; D is the second, and Range(0, 2) gives 0 half the time, so the result is C or D with equal chance. If only D remains it is always D, and if nothing remains the result is null in both modes, as it is for a locked board.

The catch is that two reads in random mode may differ, so the summary should say so. PuzzleBoardSet reads the property into a local and passes that same value to create_item, which is safe; a piece fetched for display only may still not be the one that spawns later, which should be checked before enabling this on a board that previews its next piece. Tests should pin the listed order with the option off, and with it on that only eligible pieces appear, that each can appear, and that null comes back when none is left.

@@ -33,6 +33,8 @@
 	[SerializeField]
 	private bool m_is_bonus_board = false;
 	[SerializeField]
+	private bool m_spawn_in_random_order = false;
+	[SerializeField]
 	private int m_reward_coins = 0;
 	[SerializeField]
 	private int m_reward_xp = 0;
@@ -93,6 +95,8 @@
 
 	/// <summary>
 	/// A piece neither collected nor on the board, while the board is unlocked; null when none is.
+	/// The first such piece as listed, or any of them when the board spawns in random order, so two
+	/// reads may then differ.
 	/// </summary>
 	public string NextPieceToSpawn
 	{
@@ -102,14 +106,25 @@
 			{
 				return null;
 			}
+			string next_piece = null;
+			int num_candidates = 0;
 			foreach (Piece piece in m_pieces)
 			{
 				if (!m_collected.Contains(piece.ItemId) && !m_on_field.Contains(piece.ItemId))
 				{
-					return piece.ItemId;
+					if (!m_spawn_in_random_order)
+					{
+						return piece.ItemId;
+					}
+					// The nth candidate takes over with chance 1/n, which makes all equally likely.
+					num_candidates++;
+					if (UnityEngine.Random.Range(0, num_candidates) == 0)
+					{
+						next_piece = piece.ItemId;
+					}
 				}
 			}
-			return null;
+			return next_piece;
 		}
 	}
 
